A strategy condition group can show something other than what it holds. After AddCondition the display list and ConditionsText stay stale until the caller asks for a rebuild, and Initialize empties the details but leaves the old display behind. Switching between include and exclude keeps the earlier default wording, and ConditionEquals lands in the wrong place if it is set before IsDualCondition. We want the display list, the text and the wording to follow the group's details and modes at all times, whatever order callers use. Existing calls to RebuildConditionCollectionDisplay must keep working.

The class keeps two kinds of state side by side: what the user chose, and what is worked out from it. The details, the include/exclude mode and the dual flag are choices. The display list, ConditionsText, the separator and the default equality wording are results. Today the results are refreshed only when somebody remembers to do it, and the header comment says as much: DeleteCondition and the ConditionEquals setter rebuild, AddCondition does not.

The simplest case shows the gap. I initialize a group as Include and add "AB" and then "CD". Under the present code the collection holds two details, but the display list is still empty and ConditionsText is still an empty string, because AddCondition explicitly leaves them alone. With the new code the same two calls give "ABorCD" and a display of three entries, the two details with an "or" between them. A later call to RebuildConditionCollectionDisplay produces the same result again, so callers that already make it lose nothing.

Initialize has the mirror image of that problem. It swaps in a fresh collection, but nothing touches the display list, so a group that is initialized a second time has no details and still displays the old ones. Once assigning the collection itself causes a rebuild, this case goes away without any special code in Initialize.

The wording problem is subtler. The rebuild writes "is equal to" into conditionEquals when that field is empty and the mode is Include. From then on the field is no longer empty, so a later switch to Exclude followed by another rebuild finds a value and leaves it. The group then says "is equal to" while it excludes. The cause is that a default is stored in the same field as a deliberate choice, and afterwards nobody can tell them apart. InstructionSet switches on ConditionEquals, so this is more than a cosmetic matter.

The dual flag has an ordering trap, which the comment on the setter admits. Suppose a caller sets ConditionEquals to "and", then sets IsDualCondition to true, adds "A" and "B" and rebuilds. Today the setter sees a single condition, stores "and" as the equality wording, and its rebuild sets the separator to "or". The later rebuild skips that block because the group is now dual, so the text becomes "AorB" and ConditionEquals still returns "and". With the new code the text is "AandB" and ConditionEquals returns an empty string, the same as when the flag is set first.

I could simply call the rebuild at the end of AddCondition. That fixes the first example and makes the others worse: a rebuild that runs before the dual flag is set would write "or" and the default wording into fields that then survive into dual mode. More frequent rebuilds are only safe if a rebuild leaves no residue. So the stored defaults have to go first, and the automatic refresh comes on top of that.

The core of the design is therefore one field, assignedText, holding the last value given to ConditionEquals exactly as given. The getter interprets it. For a dual condition it returns an empty string; for a single one it returns the assigned text if there is any, and otherwise the default for the current mode. The separator becomes a local in the rebuild: the assigned text for a dual condition, "or" for a single one. Neither the separator nor the default wording is kept, so neither can go stale.

For the refresh I listen to the collection instead of adding calls to each method. ConditionCollection is public and is an ObservableCollection, so other code can add to it or remove from it directly, and a call inside AddCondition would miss that. The setter moves the subscription from the old collection to the new one, and the constructor subscribes to the starting collection, which never passes through the setter. AddCondition can then stay as it is, apart from its comment. It hooks up the delete event before the add, which remains the right order.

The three properties that drive the display need real setters, which matters for the view model generation. The class is marked POCOViewModel, and that mechanism makes virtual auto-properties bindable but ignores ones with their own body unless they carry BindableProperty. I put that attribute on ConditionCollection, IncludeExclude and IsDualCondition so that they go on raising change notifications. The alternative is the OnXxxChanged naming convention, but those hooks run only on the generated type, so a group created directly with new would silently stop refreshing. Setters behave the same either way.

ConditionEquals already has a body and no such attribute, so it raises no notification of its own. Now that its value can change because the mode changed, a bound view needs to hear about it, and the rebuild raises the property change for it. RaisePropertyChanged comes from the ViewModelBase the class already derives from.

Some edges need a decision. Turning dual mode off drops the assigned text, because a separator such as "and" makes no sense as equality wording; the group then returns to its mode's default. Turning it on does the opposite and treats an already assigned text as the separator, which is precisely what makes the order irrelevant. A null assigned to ConditionCollection is stored as an empty collection, since the setter now rebuilds and the join would otherwise fail on null. AddCondition's own null check becomes redundant, but it is harmless and I leave it.

Callers can notice a few things. ConditionEquals now returns its mode's default even before any rebuild has run, where it used to return an empty string. The display list is replaced on every add, so filling a group with many details rebuilds many times; these are lists a user assembles by hand, so the cost is probably negligible. InstructionSet also tests for a display of exactly two entries, which a rebuild never yields, because separators between details make the count zero or odd. If some code fills the display list by hand for that case, it still has to be checked that it does not touch the details or modes afterwards.

DeleteCondition needs a small adjustment. A successful removal now triggers the rebuild through the collection, so running the explicit one as well would do the work twice. I return right after the removal and keep the explicit call for the case where nothing matched, so that every call still refreshes the display. RebuildConditionCollectionDisplay stays public for the one thing the collection cannot report, a change to a detail's own text.

Tests should pin the orderings more than the individual results. One adds two details with no explicit rebuild and checks both the text and the three display entries. One sets ConditionEquals and IsDualCondition in both orders and expects identical text. One switches Include to Exclude and back and checks the default wording each time, then repeats it with an explicitly assigned wording that must survive. One initializes a filled group again and expects an empty display, and a last one replaces ConditionCollection and confirms that changes to the old collection no longer have any effect.

@@ -3,11 +3,12 @@
  * display list that places a separator item between neighbouring details. It also holds
  * ConditionsText, the details joined by the separator. Initialize sets the name and
  * include/exclude mode and starts an empty list. Each detail's delete event is re-raised through
- * OnConditionDeleted with this object as sender. DeleteCondition and the ConditionEquals setter
- * rebuild the display list and text, but AddCondition does not, so callers must call
- * RebuildConditionCollectionDisplay after adding.
+ * OnConditionDeleted with this object as sender. The display list, ConditionsText and the wording
+ * in ConditionEquals follow the details, the include/exclude mode and the dual flag by themselves.
+ * Callers need RebuildConditionCollectionDisplay only after a detail's own text has changed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using AlveTro.Common;
@@ -31,6 +32,8 @@
     public StrategyCondition(ILogger<StrategyCondition> logger)
     {
         this.logger = logger;
+        // The starting collection never passes through the property setter, so it is watched here.
+        conditionCollection.CollectionChanged += ConditionCollectionChanged;
     }
 
     public void Initialize(string conditionName, IncludeExclude includeExclude)
@@ -39,7 +42,7 @@
         {
             ConditionName = conditionName;
             // Replaces any earlier collection outright, so details added before Initialize are
-            // dropped.
+            // dropped, from the display list and ConditionsText as well.
             ConditionCollection = [];
             IncludeExclude = includeExclude;
         }
@@ -49,34 +52,50 @@
         }
     }
 
-    public virtual ObservableCollection<ConditionDetail> ConditionCollection { get; set; } = [];
+    private ObservableCollection<ConditionDetail> conditionCollection = [];
+    [BindableProperty]
+    public virtual ObservableCollection<ConditionDetail> ConditionCollection
+    {
+        get
+        {
+            return conditionCollection;
+        }
+        // Only the current collection is watched for changes. Null is stored as an empty
+        // collection.
+        set
+        {
+            conditionCollection.CollectionChanged -= ConditionCollectionChanged;
+            conditionCollection = value ?? [];
+            conditionCollection.CollectionChanged += ConditionCollectionChanged;
+
+            RebuildConditionCollectionDisplay();
+        }
+    }
 
     public virtual ObservableCollection<ConditionDetail> ConditionCollectionDisplay { get; set; } = [];
 
     public virtual string ConditionName { get; set; } = string.Empty;
 
-    private string conditionEquals = string.Empty;
-    private string separatorText = string.Empty;
+    // The last value given to ConditionEquals. It is read as the separator of a dual condition and
+    // as the equality wording of a single one, so IsDualCondition may be set before or after it.
+    private string assignedText = string.Empty;
     public virtual string ConditionEquals
     {
-        get
-        {
-            return conditionEquals;
-        }
-        // For a dual condition the value becomes the separator and the equality wording is
-        // cleared. Otherwise it becomes the equality wording. IsDualCondition must be set before
-        // this property, or the value lands in the wrong field.
-        set
+        // A dual condition has no equality wording. A single one falls back to the default of its
+        // include/exclude mode when nothing was assigned.
+        get
         {
             if (IsDualCondition)
-            {
-                separatorText = value;
-                conditionEquals = string.Empty;
-            }
-            else
-            {
-                conditionEquals = value;
-            }
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(assignedText))
+                return assignedText;
+
+            return IncludeExclude == IncludeExclude.Include ? "is equal to" : "does NOT equal";
+        }
+        set
+        {
+            assignedText = value;
 
             RebuildConditionCollectionDisplay();
         }
@@ -84,18 +103,49 @@
 
     public virtual string ConditionsText { get; set; } = string.Empty;
 
-    public virtual IncludeExclude IncludeExclude { get; set; }
+    private IncludeExclude includeExclude;
+    [BindableProperty]
+    public virtual IncludeExclude IncludeExclude
+    {
+        get
+        {
+            return includeExclude;
+        }
+        set
+        {
+            includeExclude = value;
+            RebuildConditionCollectionDisplay();
+        }
+    }
 
     public virtual bool IsAndCondition { get; set; }
 
-    public virtual bool IsDualCondition { get; set; }
+    private bool isDualCondition;
+    [BindableProperty]
+    public virtual bool IsDualCondition
+    {
+        get
+        {
+            return isDualCondition;
+        }
+        set
+        {
+            // A separator makes no sense as equality wording, so it is dropped when the dual mode
+            // is turned off.
+            if (isDualCondition && !value)
+                assignedText = string.Empty;
+
+            isDualCondition = value;
+            RebuildConditionCollectionDisplay();
+        }
+    }
 
     public void AddCondition(string text)
     {
         if(ConditionCollection == null)
             ConditionCollection = [];
 
-        // The display list and ConditionsText are not refreshed here.
+        // Adding the detail to the collection refreshes the display list and ConditionsText.
         var conditionDetail = ConditionDetail.Create(ConditionName, text, true);
         conditionDetail.OnConditionDeleted += ConditionDeleted;
         ConditionCollection.Add(conditionDetail);
@@ -128,11 +178,13 @@
                 // Unsubscribing before removal stops a removed detail from still forwarding delete
                 // events.
                 cond.OnConditionDeleted -= ConditionDeleted;
+                // The removal itself rebuilds the display.
                 ConditionCollection.Remove(cond);
+                return;
             }
         }
 
-        // Runs even when nothing matched, so the display is rebuilt on every call.
+        // Nothing matched. The display is still rebuilt, so every call refreshes it.
         RebuildConditionCollectionDisplay();
     }
 
@@ -140,24 +192,12 @@
     {
         ConditionCollectionDisplay = [];
 
-        // For a single condition both modes use "or" as the separator, and the equality wording is
-        // filled only when empty. A dual condition keeps the separator set through
-        // ConditionEquals.
-        if (!IsDualCondition)
-        {
-            if (IncludeExclude == IncludeExclude.Include)
-            {
-                separatorText = "or";
-                if (string.IsNullOrEmpty(conditionEquals))
-                    conditionEquals = "is equal to";
-            }
-            else
-            {
-                separatorText = "or";
-                if (string.IsNullOrEmpty(conditionEquals))
-                    conditionEquals = "does NOT equal";
-            }
-        }
+        // A single condition uses "or" as the separator in both modes. A dual condition uses the
+        // value given to ConditionEquals.
+        var separatorText = IsDualCondition ? assignedText : "or";
+
+        // The wording depends on the modes, so bound views are told to read it again.
+        RaisePropertyChanged(nameof(ConditionEquals));
 
         // The join adds no spaces, so details "A" and "B" with "or" give "AorB".
         ConditionsText = string.Join(separatorText, ConditionCollection.Select(x => x.Text).ToList());
@@ -175,6 +215,12 @@
             ConditionCollectionDisplay.Add(detail);
         }
     }
+
+    private void ConditionCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RebuildConditionCollectionDisplay();
+    }
+
     private void ConditionDeleted(object? sender, ConditionDetail e)
     {
         OnConditionDeleted?.Invoke(this, e);
